The class (turma) tests give each company only one class to look up, so a list that ignored the school, the company or the name it was asked for could still pass. The check that an inactive class leaves the company list never shows that the list held it beforehand, and nothing covers switching a class back on. We want the tests to prove that each school and each company sees only its own classes, with the right category, lesson length and enrolment count, and that deactivating is reversible. Every existing check must stay.

The weakness here is in the data and not in the number of assertions. The lookups near the end of the first test, `SelectCategoriaTurmaPorTurma` and `SelectTurmaPorClienteEmpresa`, both go through `Assert.Single` against a company with one class. When only one row can come back, a query that honours its school or class argument and a query that ignores it give the same answer. The checks show that something is returned, not that the right thing is selected.

The second test makes this concrete. It saves "Turma B" for one school and expects exactly that class from `SelectTurmaPorClienteEmpresa(empresa.Id, 0, escola.Id)`. Suppose the service filtered by company and dropped the school condition. The company holds one class, so the result is still one row with the expected id, and the test passes. With a second, empty school in the same company, the same faulty service answers that school's query with "Turma B", and `Assert.Empty` fails as it should.

The name filter has a similar hole. The first test asks `SelectTurma` for "Azul", and its only negative case changes the school id to `escola.Id + 1000000`. That proves the school list narrows the result but says nothing about the text. Asking the same school for "Verde" when its class is "Turma Azul" closes the gap: a service that ignores the text returns one row where none is expected.

The activation part has a different flaw. After `AtivarDesativarTurma` it expects `SelectTurmaPorEmpresa` to be empty, yet nothing there shows the list had the class before the call. A method that always returned an empty list would satisfy it. I want to read `Ativo` as true and find the class in the company list first, so that the empty result afterwards really is an effect of the call.

The method name says it both activates and deactivates, and it takes no target state, so it is probably a toggle. A second call should then make the class active and put it back in the company list. That is an inference from the name and signature, and still has to be checked against the service. If it turns out to be wrong, the assertion will at least make the actual contract visible instead of leaving the return path unexamined.

For the main gap I prefer a separate test with two schools over enlarging the first one. The first test ends by expecting an empty company list, and a neighbouring class placed there would force me to weaken or rewrite that check. A new test lets both classes live side by side from the start, and the original scenario keeps reading as one class followed through its life.

The two classes in that test should differ in everything the list reports. "Turma Azul" gets category "Sub-11" with 50 minutes and one enrolment; "Turma Verde" gets "Sub-13" with 70 minutes and two enrolments, one of them a student who is also in the first class. Asking for the text "Turma" in the first school must give 50 and 1, and in the second 70 and 2. If enrolments were counted across the company, both rows would show 3, and if the category came from the wrong class, the name and the length would both give it away.

Asking for both schools at once matters too, because a filter that used only the first id of the array would pass every single-school query. I expect the two names back, and I sort them before comparing since nothing here promises an order from `SelectTurma`. The sort uses LINQ from the standard library. Comparing names also keeps a failure message readable. Adding the text "Verde" over both schools then shows that the two filters combine.

The same test can deactivate the first class and expect the company list to hold only the second. That complements the empty-list check: a call that switched off every class of the company would go unnoticed with one class, but not with two.

Companies need their own case, since two schools in one company say nothing about the company argument. Two companies, each with one school, one category and one class, are enough. Both `SelectTurmaPorEmpresa` and `SelectCategoriaTurmaPorEmpresa` should return one row for each company, with its own id. I use different names on the two sides, because whether a name may repeat between companies is a separate rule that I do not want this test to depend on by accident.

Some assumptions sit in the helpers. `Web.Escola(empresa)` is now called twice for the same company, which should work if it gives each school a distinct name; that is probable but has to be checked. The new checks compare class ids or class names, not school names, so they do not rely on it beyond the creation itself. I also avoid a shared helper for saving classes: the object initialisers are short, and spelling them out shows which school and category each class belongs to.

The descriptions have to follow. The header says each test creates its own company and school, which stops being accurate, and it refers to "the second test" as the one that saves its category directly. With new tests standing between the two existing ones that position is wrong, so I describe that test by its lack of courts instead. The new tests save their categories through the service, which keeps that sentence true. The class summary should also mention the separation between schools and companies and the effect of an inactive class.

@@ -1,8 +1,8 @@
 /*
  * Checks the class (turma) and class-category web service end to end against the shared server.
- * Each test creates its own company and school. It writes categories and classes through the SOAP
+ * Each test creates its own companies and schools. It writes categories and classes through the SOAP
  * client and reads them back through several select methods. Rows the service has no insert for,
- * such as courts, students, enrolments and in the second test the category itself, are saved
+ * such as courts, students, enrolments and in the test without courts the category itself, are saved
  * straight to the database with Cadastro.Salvar.
  */
 using System.Linq;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Classes and their categories over SOAP: a category and a class are saved once per name, the
     /// class list (SelectTurma) shows its school, category, court and enrolled students, and a class
-    /// of a school without courts is found by that school.
+    /// of a school without courts is found by that school. The lists keep the classes of different
+    /// schools and companies apart, and a class leaves the company list while it is inactive.
     /// </summary>
     [Collection("Servidor")]
     public class TurmaTests
@@ -75,6 +76,9 @@
             // Filtering on a school id far above this one's returns nothing, so the school list
             // really narrows the result.
             Assert.Empty(s.SelectTurma(0, empresa.Id, "Azul", new[] { escola.Id + 1000000 }).Data);
+            // The right school with a text the class name lacks returns nothing either, so the name
+            // filter narrows the result too.
+            Assert.Empty(s.SelectTurma(0, empresa.Id, "Verde", new[] { escola.Id }).Data);
             Assert.Equal(escola.Nome, s.SelectTurmaPorId(id, 0, empresa.Id).Data.Escola);
             var cadastro = s.SelectCadastroTurmaPorId(id, 0, empresa.Id).Data;
             Assert.Equal("Quadra 1", cadastro.Quadra.Nome);
@@ -82,11 +86,72 @@
             Assert.Equal(idCategoria, Assert.Single(s.SelectCategoriaTurmaPorTurma(empresa.Id, 0, id).Data).Id);
             Assert.Equal(id, Assert.Single(s.SelectTurmaPorClienteEmpresa(empresa.Id, 0, escola.Id).Data).Id);
 
+            // The class starts out active and listed, so the empty list below is the call's doing.
+            Assert.True(s.SelectTurmaPorId(id, 0, empresa.Id).Data.Ativo);
+            Assert.Equal(id, Assert.Single(s.SelectTurmaPorEmpresa(empresa.Id, 0).Data).Id);
             // After this call the class reads back as inactive, and the per-company list drops it
             // while SelectTurmaPorId still finds it.
             Assert.True(s.AtivarDesativarTurma(id, 0, empresa.Id).Sucesso);
             Assert.False(s.SelectTurmaPorId(id, 0, empresa.Id).Data.Ativo);
             Assert.Empty(s.SelectTurmaPorEmpresa(empresa.Id, 0).Data);
+            // The same call again makes it active and brings it back to the list.
+            Assert.True(s.AtivarDesativarTurma(id, 0, empresa.Id).Sucesso);
+            Assert.True(s.SelectTurmaPorId(id, 0, empresa.Id).Data.Ativo);
+            Assert.Equal(id, Assert.Single(s.SelectTurmaPorEmpresa(empresa.Id, 0).Data).Id);
+        }
+
+        [Fact]
+        public void CadaEscolaMostraSoAsSuasTurmas()
+        {
+            var s = Web.Servico();
+            var empresa = Cadastro.Empresa();
+            var escolaAzul = Web.Escola(empresa);
+            var escolaVerde = Web.Escola(empresa);
+            var idSub11 = Web.Id(s.InsertUpdateCategoriaTurma(new CategoriaTurmaDTO { Nome = "Sub-11", DuracaoAula = 50, IdEmpresa = empresa.Id }));
+            var idSub13 = Web.Id(s.InsertUpdateCategoriaTurma(new CategoriaTurmaDTO { Nome = "Sub-13", DuracaoAula = 70, IdEmpresa = empresa.Id }));
+            var idAzul = Web.Id(s.InsertUpdateTurma(new CadastroTurmaDTO { Nome = "Turma Azul", IdCategoriaTurma = idSub11, IdCliente = escolaAzul.Id, IdEmpresa = empresa.Id }));
+            var idVerde = Web.Id(s.InsertUpdateTurma(new CadastroTurmaDTO { Nome = "Turma Verde", IdCategoriaTurma = idSub13, IdCliente = escolaVerde.Id, IdEmpresa = empresa.Id }));
+            // One enrolment in the first class and two in the second; one student is in both.
+            var aluno = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), IdEmpresa = empresa.Id, IdTipoAluno = 8900 });
+            var colega = Cadastro.Salvar(new Aluno { Nome = Cadastro.Unico("Aluno "), IdEmpresa = empresa.Id, IdTipoAluno = 8900 });
+            Cadastro.Salvar(new AlunoTurma { IdAluno = aluno.Id, IdTurma = idAzul });
+            Cadastro.Salvar(new AlunoTurma { IdAluno = aluno.Id, IdTurma = idVerde });
+            Cadastro.Salvar(new AlunoTurma { IdAluno = colega.Id, IdTurma = idVerde });
+
+            // "Turma" matches both names, so only the school tells the two classes apart.
+            var azul = Assert.Single(s.SelectTurma(0, empresa.Id, "Turma", new[] { escolaAzul.Id }).Data);
+            Assert.Equal(new object[] { idAzul, "Sub-11", 50, 1 }, new object[] { azul.Id, azul.Categoria, azul.DuracaoAula, azul.QtdeVagasPreenchidas });
+            var verde = Assert.Single(s.SelectTurma(0, empresa.Id, "Turma", new[] { escolaVerde.Id }).Data);
+            Assert.Equal(new object[] { idVerde, "Sub-13", 70, 2 }, new object[] { verde.Id, verde.Categoria, verde.DuracaoAula, verde.QtdeVagasPreenchidas });
+            // Every school in the list counts, and the name still narrows the result across them.
+            var escolas = new[] { escolaAzul.Id, escolaVerde.Id };
+            Assert.Equal(new[] { "Turma Azul", "Turma Verde" }, s.SelectTurma(0, empresa.Id, "Turma", escolas).Data.Select(t => t.Nome).OrderBy(n => n));
+            Assert.Equal(idVerde, Assert.Single(s.SelectTurma(0, empresa.Id, "Verde", escolas).Data).Id);
+            Assert.Equal(idAzul, Assert.Single(s.SelectTurmaPorClienteEmpresa(empresa.Id, 0, escolaAzul.Id).Data).Id);
+            Assert.Equal(idVerde, Assert.Single(s.SelectTurmaPorClienteEmpresa(empresa.Id, 0, escolaVerde.Id).Data).Id);
+            Assert.Equal(idSub11, Assert.Single(s.SelectCategoriaTurmaPorTurma(empresa.Id, 0, idAzul).Data).Id);
+            Assert.Equal(idSub13, Assert.Single(s.SelectCategoriaTurmaPorTurma(empresa.Id, 0, idVerde).Data).Id);
+
+            // Switching one class off leaves the other in the company list.
+            Assert.True(s.AtivarDesativarTurma(idAzul, 0, empresa.Id).Sucesso);
+            Assert.Equal(idVerde, Assert.Single(s.SelectTurmaPorEmpresa(empresa.Id, 0).Data).Id);
+        }
+
+        [Fact]
+        public void CadaEmpresaMostraSoAsSuasTurmasECategorias()
+        {
+            var s = Web.Servico();
+            var empresa = Cadastro.Empresa();
+            var outra = Cadastro.Empresa();
+            var idCategoria = Web.Id(s.InsertUpdateCategoriaTurma(new CategoriaTurmaDTO { Nome = "Sub-15", DuracaoAula = 50, IdEmpresa = empresa.Id }));
+            var idCategoriaOutra = Web.Id(s.InsertUpdateCategoriaTurma(new CategoriaTurmaDTO { Nome = "Sub-17", DuracaoAula = 50, IdEmpresa = outra.Id }));
+            var id = Web.Id(s.InsertUpdateTurma(new CadastroTurmaDTO { Nome = "Turma C", IdCategoriaTurma = idCategoria, IdCliente = Web.Escola(empresa).Id, IdEmpresa = empresa.Id }));
+            var idOutra = Web.Id(s.InsertUpdateTurma(new CadastroTurmaDTO { Nome = "Turma D", IdCategoriaTurma = idCategoriaOutra, IdCliente = Web.Escola(outra).Id, IdEmpresa = outra.Id }));
+
+            Assert.Equal(id, Assert.Single(s.SelectTurmaPorEmpresa(empresa.Id, 0).Data).Id);
+            Assert.Equal(idOutra, Assert.Single(s.SelectTurmaPorEmpresa(outra.Id, 0).Data).Id);
+            Assert.Equal(idCategoria, Assert.Single(s.SelectCategoriaTurmaPorEmpresa(empresa.Id, 0).Data).Id);
+            Assert.Equal(idCategoriaOutra, Assert.Single(s.SelectCategoriaTurmaPorEmpresa(outra.Id, 0).Data).Id);
         }
 
         [Fact]
@@ -96,6 +161,8 @@
             var empresa = Cadastro.Empresa();
             var escola = Web.Escola(empresa);
 
+            // A second school of the same company that never gets a class.
+            var escolaVazia = Web.Escola(empresa);
             var categoria = Cadastro.Salvar(new CategoriaTurma { Nome = "Sub-9", IdEmpresa = empresa.Id });
 
             // No IdQuadra is sent, so the class has no court.
@@ -105,6 +172,9 @@
             // An empty name filter does not hide the class, and the school name is still filled in
             // without a court.
             Assert.Equal(escola.Nome, Assert.Single(s.SelectTurma(0, empresa.Id, "", new[] { escola.Id }).Data).Escola);
+            // The class without a court does not turn up under the other school.
+            Assert.Empty(s.SelectTurmaPorClienteEmpresa(empresa.Id, 0, escolaVazia.Id).Data);
+            Assert.Empty(s.SelectTurma(0, empresa.Id, "", new[] { escolaVazia.Id }).Data);
         }
     }
 }
